Blinking can only be switched on and off by hand. A caller that wants the character to blink for a fixed time, such as a short invincibility or hit flash, has to keep its own timer and remember to call SetBlink(false) later. SetBlink should accept an optional duration in seconds and stop by itself, restoring full opacity, once that time has passed. Existing calls must keep blinking until they turn it off.

SetBlink stores a flag, and only when that flag is false does it also set the alpha back to 1. Update checks m_blink every frame and switches the sprites between alpha 1 and 0.3 every kBlinkInterval. Nothing ends the blinking except another call to SetBlink(false), and that call is also what puts the alpha back to 1. So a caller that wants a timed blink needs its own timer and its own cleanup. The player code calls SetBlink(true) and later SetBlink(false), which is exactly this pattern. Since the component already runs Update every frame while blinking, it is the natural place to keep the end time too.

I will add an optional second parameter, duration, defaulting to 0, plus a field m_blinkEndTime. When blinking is enabled with a positive duration, the end time becomes Time.time + duration. In every other case it is 0, which means "no automatic stop". Update checks the end time before computing the phase. Once Time.time reaches it, Update calls SetBlink(false), so the timed ending follows the same path as a manual stop and restores alpha 1. I prefer this to a coroutine. A coroutine would need stopping and restarting whenever SetBlink is called again, and it would not stop when the object is disabled in the same way Update does. A single float compared each frame is simpler and fits the existing Update-driven design.

Because the parameter is optional, SetBlink(enable) from the friend code and SetBlink(true) / SetBlink(false) from the player code compile unchanged. They behave as today: the end time is 0, so the blink runs until it is turned off. Using 0 as the sentinel is safe. Any real end time is Time.time plus a positive duration, so it is always greater than 0, even right at startup when Time.time is 0. A duration of 0 or less means indefinite. A later call without a duration clears any pending end time. A later call with a new duration replaces it. An explicit SetBlink(false) before the timer runs out stops at once, as it does now.

Example: SetBlink(true, 1f) at Time.time 5.0 sets the end time to 6.0. At 5.05, (int)(5.05 / 0.1) is 50, which is even, so the alpha is 1. At 5.35 it is 53, which is odd, so the alpha is 0.3. At the first frame with Time.time at or after 6.0, Update calls SetBlink(false): m_blink becomes false, the end time is reset to 0, and the alpha goes to 1. With the present lines, the same caller would keep switching between 1 and 0.3 forever unless it called SetBlink(false) itself. SetBlink(true) with no duration gives the same frames before and after.

A test should pin down four things. A timed blink stops and leaves every SpriteRenderer at alpha 1 once the duration has passed. A blink without a duration keeps switching past any time. Re-enabling without a duration cancels an earlier deadline. An early SetBlink(false) stops immediately.

@@ -51,6 +51,7 @@
 
 	Animator			m_animCape;			//!< ケープのアニメーション
 	bool				m_blink;
+	float				m_blinkEndTime;		//!< 点滅を自動で止める時刻 (0 なら止めない)
 
 	/// <summary>
 	/// キャラクターを作って parent に付ける
@@ -129,9 +130,14 @@
 		}
 	}
 
-	public void SetBlink(bool enable)
+	/// <summary>
+	/// Turns blinking on or off. With a positive duration (seconds) the blinking stops by itself
+	/// once that time has passed; 0 or less keeps it going until SetBlink(false) is called.
+	/// </summary>
+	public void SetBlink(bool enable, float duration = 0f)
 	{
 		m_blink = enable;
+		m_blinkEndTime = (enable && duration > 0f) ? Time.time + duration : 0f;
 		if (m_blink == false)
 		{
 			// Turning blinking off restores full opacity, since Update may have left the sprites
@@ -144,6 +150,13 @@
 	{
 		if (m_blink)
 		{
+			// A timed blink ends through SetBlink(false), so full opacity comes back as well.
+			if (m_blinkEndTime > 0f && Time.time >= m_blinkEndTime)
+			{
+				SetBlink(false);
+				return;
+			}
+
 			// For example, Time.time 0.25 gives 2, which is even, so the sprites are shown at full
 			// alpha; 0.35 gives 3, which is odd, so they are dimmed to 0.3.
 			bool show = ((int)(Time.time / kBlinkInterval) % 2) == 0;
